Looking up a home base by its admin number ignores whether that base is enabled. GetMapDataStartIndex, GetMapDataEndIndex, GetMapDataAdminIndex and GetMapDataAdminIndexS return the first base with the number even when it is switched off, and GetPos and GetStartPos with an id will place the view on a disabled base. Callers need an optional way to ask these six lookups to consider enabled bases only, so a map whose first home base is not in play still resolves to one that is. Calls that do not ask for this must return exactly what they return today.

The admin lookups answer the question of where a side's home base is, and they answer it from the whole list. GetMapDataAdminIndex walks _datas from the front and stops at the first entry whose admin equals the argument. It never looks at enabled. GetMapDataStartIndex and GetMapDataEndIndex are thin wrappers that ask for 2 and 3, so they inherit that blindness, and GetMapDataAdminIndexS repeats the same loop but hands back an id instead of a position.

That matters because enabled is a real state of a base here: the comment on the id version of GetPos says outright that it matches whether or not the base is enabled. A base can therefore sit in the list while being out of play, probably because the chosen difficulty does not include it. If such a base carries the admin number and comes earlier than one in play, every one of these lookups settles on the wrong one, and nothing in the result tells the caller so.

Take a list where position 0 holds id 5, admin 2, enabled false, and position 1 holds id 8, admin 2, enabled true. Today GetMapDataStartIndex() returns 0 and GetMapDataAdminIndexS(2) returns 5, both pointing at the disabled base. With the new option set to true, the first returns 1 and the second returns 8. Without the option they still return 0 and 5, which is what current callers get.

A caller can work around part of this now by checking enabled on the result, but that only detects the bad match. It does not find the next base with the same admin, so the caller would have to write its own loop over the list. The search already lives in GetMapDataAdminIndex, so that is where skipping belongs, and the wrappers only need to pass the choice along.

I want this as an opt-in and not as a new default. Some callers may well want the home base regardless of its state, for example to draw or prepare it before it is enabled, and I cannot rule that out from the lookups themselves. An optional bool defaulting to false follows the habit of default arguments in this class and leaves existing call expressions meaning the same thing. The one form of use that would not carry over is passing one of these methods as a delegate with its old signature, since C# does not fill in optional parameters there; that still has to be checked, though it seems an unlikely use for lookups like these.

The position returned has to remain a position in the full list. It would be tempting to run the search over a filtered list of enabled bases, but then the index would count only those entries and would no longer suit the indexer. In the example above a filtered list would give 0 for id 8, and reading position 0 back would produce id 5, the very base the caller asked to avoid. Skipping inside the loop with continue keeps i as it is and avoids that trap.

GetMapDataAdminIndexS has the same loop a second time. Adding the skip there too would mean two copies of one rule, and they could drift. I would sooner have it call GetMapDataAdminIndex with both arguments and translate the position into an id. When the position is negative it returns -1, as it does now when nothing matches; otherwise it reads the id of the entry at that position. The first match is the same entry either way, so the default result does not move.

The position helpers need the same choice or the feature stops halfway. A caller may hold an id that came from somewhere else and want to centre on it only if the base is in play. GetPos(int n) gains the option as an extra condition on its match, and GetStartPos(int n) forwards it before storing the result in _position. The map scene also writes the camera's transform position into the position property, so this value is about where the view sits, and landing on a base that is out of play would be misleading.

For a disabled base with id 5, posX 10 and posY 20, GetPos(5) gives (10, 40, 18) today and keeps doing so. With the option on, the base does not match and the method falls through to its existing fallback, (0, 40, -2). I considered falling back to the player's own head base instead, but that would make one method answer a different question depending on state. Using the fallback that an unknown id already gets is easier to predict, and the comment should say so.

GetStartPos(int n) has a consequence worth stating beside it: with the option on and a disabled base, the fallback is stored and replaces whatever position was there. It does not leave the old value alone. That matches how an unknown id behaves today, and a caller who wants to keep the previous view can look at enabled before calling.

If every base with the wanted admin is disabled, the option makes the admin lookups return -1, the answer they already give when there is no such base. Callers that opt in must therefore be ready for -1 even on maps where the plain call succeeds. The saved format is not affected, because the option is only an argument and no field declaration changes.

A test should build the two-base list above and pin both answers for the index and the id lookup, with the option off and on, and then use the returned index through the indexer to confirm it reaches id 8. It should also disable both bases and expect -1, repeat one case with admin 3 through GetMapDataEndIndex, and check that GetStartPos(5, true) leaves position at (0, 40, -2) while GetStartPos(5) gives (10, 40, 18).

@@ -302,31 +302,44 @@
         /// <summary>
         /// 自軍本拠地ID取得
         /// </summary>
-        public int GetMapDataStartIndex()
-        {
-            // Position of the first base whose admin is 2, or -1 if there is none.
-            return GetMapDataAdminIndex(2);
+        /// <param name="enabledOnly">When true, bases that are not enabled are skipped.</param>
+        public int GetMapDataStartIndex(bool enabledOnly = false)
+        {
+            // Position of the first base whose admin is 2, or -1 if there is none. With
+            // enabledOnly, a disabled base does not count as a match.
+            return GetMapDataAdminIndex(2, enabledOnly);
         }
 
         /// <summary>
         /// 敵軍本拠地ID取得
         /// </summary>
-        public int GetMapDataEndIndex()
-        {
-            // Position of the first base whose admin is 3, or -1 if there is none.
-            return GetMapDataAdminIndex(3);
+        /// <param name="enabledOnly">When true, bases that are not enabled are skipped.</param>
+        public int GetMapDataEndIndex(bool enabledOnly = false)
+        {
+            // Position of the first base whose admin is 3, or -1 if there is none. With
+            // enabledOnly, a disabled base does not count as a match.
+            return GetMapDataAdminIndex(3, enabledOnly);
         }
 
         /// <summary>
         /// 管理番号本拠地ID取得
         /// </summary>
-        public int GetMapDataAdminIndex(int a)
+        /// <param name="a">admin value to look for</param>
+        /// <param name="enabledOnly">When true, bases that are not enabled are skipped.</param>
+        public int GetMapDataAdminIndex(int a, bool enabledOnly = false)
         {
             // Returns the list position of the first match, which suits the indexer; it returns -1
-            // when no base has this admin value.
+            // when no base has this admin value. With enabledOnly the search passes over disabled
+            // bases and goes on to the next one with the same admin, so it also returns -1 when
+            // every match is disabled.
             int n = -1;
             for (int i = 0; i < _datas.Count; i++)
             {
+                // Skipping here keeps i a position in the full list, as the indexer expects.
+                if (enabledOnly && !_datas[i].enabled)
+                {
+                    continue;
+                }
                 if (_datas[i].admin == a)
                 {
                     n = i;
@@ -339,20 +352,19 @@
         /// <summary>
         /// 管理番号本拠地ID取得（参照用）
         /// </summary>
-        public int GetMapDataAdminIndexS(int a)
-        {
-            // Same search as GetMapDataAdminIndex, but it returns the matching base's id (for
-            // GetMapData or GetID) rather than its position, and -1 when there is no match.
-            int n = -1;
-            for (int i = 0; i < _datas.Count; i++)
-            {
-                if (_datas[i].admin == a)
-                {
-                    n = _datas[i].id;
-                    break;
-                }
-            }
-            return n;
+        /// <param name="a">admin value to look for</param>
+        /// <param name="enabledOnly">When true, bases that are not enabled are skipped.</param>
+        public int GetMapDataAdminIndexS(int a, bool enabledOnly = false)
+        {
+            // Same search as GetMapDataAdminIndex, enabledOnly included, but it returns the
+            // matching base's id (for GetMapData or GetID) rather than its position, and -1 when
+            // there is no match.
+            int n = GetMapDataAdminIndex(a, enabledOnly);
+            if (n < 0)
+            {
+                return -1;
+            }
+            return _datas[n].id;
         }
 
         /// <summary>
@@ -610,13 +622,16 @@
         /// 個人勢力＆陣営＆本拠地
         /// UI表示用
         /// </summary>
-        public Vector3 GetPos(int n)
-        {
-            // Matches by id whether or not the base is enabled, with the same mapping and fallback
-            // as GetPos().
-            for (int i = 0; i < _datas.Count; i++)
-            {
-                if (_datas[i].id == n)
+        /// <param name="n">id of the base</param>
+        /// <param name="enabledOnly">When true, a base that is not enabled does not match.</param>
+        public Vector3 GetPos(int n, bool enabledOnly = false)
+        {
+            // Matches by id with the same mapping and fallback as GetPos(). By default the base
+            // matches whether or not it is enabled; with enabledOnly a disabled base is treated
+            // like an unknown id and gives the fallback (0, 40, -2).
+            for (int i = 0; i < _datas.Count; i++)
+            {
+                if (_datas[i].id == n && (!enabledOnly || _datas[i].enabled))
                 {
                     return new Vector3(_datas[i].posX, 40, _datas[i].posY - 2);
                 }
@@ -636,9 +651,12 @@
         /// <summary>
         /// ゲームデータへ反映
         /// </summary>
-        public void GetStartPos(int n)
-        {
-            _position = GetPos(n);
+        /// <param name="n">id of the base</param>
+        /// <param name="enabledOnly">When true, a base that is not enabled does not match.</param>
+        public void GetStartPos(int n, bool enabledOnly = false)
+        {
+            // The fallback of GetPos is stored too, so the previous position is always replaced.
+            _position = GetPos(n, enabledOnly);
         }
 
         /// <summary>
